The fake alert feed sends numbers that contradict each other. Every alert is for a brand-new random symbol. Its last price can lie above its own high or below its own low, its entry and stop have no relation to the price, and its low is an endless fraction. Nobody can use it to see how repeated alerts for one stock look.

While a feed runs, alerts should come from a small set of made-up stocks that recur. Their prices should move in small steps, stay within the high and low sent, and use whole cents. Total volume should only grow. The message fields stay the same.

The timer handler builds each alert from scratch. It draws a four-letter symbol, then calls getRandomPriceString separately for entry, stop, last, previous close and high, and getRandomVolumeString separately for the two volumes. Only low is tied to anything: it is high minus a third of high. Nothing survives the tick, so the next alert starts again with another symbol and another set of unrelated numbers.

The trouble shows with plausible draws. Suppose high comes out as 12.05. Low is then 8.0333 with threes running on, because the division by three is never rounded to a price. Last is drawn from the same 1.01 to 98.98 range with no regard to either, so 90.40 is just as possible as 10.01. An alert saying a stock trades at 90.40 on a day whose high is 12.05 is nonsense, and a screen or rule that relates these fields cannot be exercised sensibly with it.

The second half of the need is continuity. With 26 letters in four positions there are 456,976 possible symbols, and a tick comes every 20 seconds, so in practice a symbol never repeats within a test session. Anything that groups, updates or replaces alerts by symbol gets no useful traffic from this feed.

One cure would be to stay stateless and draw the prices in a dependent order: high first, then low below it, then last between them. That fixes the contradictions inside one message but leaves the symbols unique, and if I merely narrowed the choice of symbols, the same symbol would jump from 12 to 90 between two alerts. The need is really for a stock that exists over time, so I keep state per stock and let each alert be a view of it.

I therefore introduce a small private type holding a symbol, previous close, last, high, low and the two volumes, and a list of ten of them. Ten is a judgement: at one alert every 20 seconds a given stock comes round about every three minutes on average, which is soon enough to watch, while several symbols still appear side by side. The list is built in StartFakeData after the old timer is stopped and before the new one exists, so every tick of the new timer finds it filled. Each start gives a fresh set.

Prices are held as whole cents in integers. The random helper already returns integers, comparisons between last, high and low become exact, and the endless fraction cannot arise. Text is produced in a single place by dividing by 100.0 and calling ToString, so 1205 becomes 12.05 and 1250 becomes 12.5 in a culture that uses a point. That is the shape the present prices have, and it still follows the current culture as they do. Changing the culture handling is a separate question that I leave alone.

On each tick the chosen stock moves first. The step is at most a fiftieth of the last price in either direction, and the helper accepts a negative minimum because it hands both bounds to Random.Next. High and low are then widened to include the new last price. That order is what guarantees that the price sent always lies between the low and high sent, whatever was drawn.

Taking a stock that opens at 1205 cents, the largest step is 24 cents. If the draw is 15, last becomes 1220, high becomes 1220 and low stays 1205. The message then carries a price of 12.2, a high of 12.2, a low of 12.05 and a previous close of 12.05. If the same stock is picked again and draws minus 24, last is 1196, low falls to 1196 and high remains 1220. Under the present lines the second alert would have had a different symbol and no connection with the first.

Entry is drawn from the day's range, both ends included, which needs high plus one as the exclusive bound. When the first step happens to be zero, high and low are equal and the draw simply returns that price. The stop sits between one cent and a fiftieth of the entry away, so it never equals the entry. Today it can fall on either side, and I keep that by choosing the side at random rather than assuming that the feed only imitates one direction.

Small prices need a floor. The starting price still combines two draws of 1 to 98, so it lies between 101 and 9898 cents, and I use 101 as the lowest last price too. At that level a fiftieth is two cents, so the step range is never empty, and the lowest stop is 99 cents, still positive. There is no ceiling; a slow upward drift in test data does no harm.

Total volume starts in the existing range of 50000 to 100999 and gains between 100 and 5000 with every alert for that stock, so it can only rise. It is a long so that a feed left running for a very long time does not wrap. Average volume is drawn once and stays put, as an average should within a session. For this the volume helper has to return a number instead of text; its seeding and its range need no change.

The two percentage values the handler draws today never reach the message, so they go along with the other independent draws. I do not start sending them, because new fields would alter what the server receives. The line that assembles the message keeps its local names and so needs no change at all: the same keys, the same order and the closing test flag. The file's opening comment describes a random symbol with random prices, which stops being true, so it has to be reworded.

The elapsed event comes on a thread pool thread, so in theory two ticks could touch the same stock together. The state is only used for the brief calculation before the send, and ticks are 20 seconds apart, so I add no lock; the worst outcome would be one slightly odd test alert. All lists have the same length, so a late tick from an earlier feed cannot index past the end of a new one. I also do not reset the range at midnight: a feed stands for one trading day, and restarting it begins another. AlertTests starts the feed with the fixture's master and stops it again; both calls keep their signatures and work as before.

A test of this should collect a run of messages and check that price lies between low and high in each, that entry does too, and that stop differs from entry. It should then group by symbol and check that there are at most ten symbols, that previous close and average volume stay constant within a group, that high never falls, low never rises and total volume strictly grows. Since the draws are random, it should assert these relations and not particular values. With a 20 second interval such a test is slow, so it probably belongs among the longer-running ones.

@@ -1,12 +1,14 @@
 /*
  * Generates fake alert traffic for testing. Every 20 seconds a timer builds a query-string style
- * message with a random four-letter symbol, random prices and volumes and the current time, and
+ * message with the current time for one of a few made-up stocks, whose prices and total volume
+ * carry on from its previous alert, and
  * sends it through the stored connection master's traditional alerts manager under a randomly
  * picked category. All randomness goes through GetRandomNumber or the same seeding scheme, which
  * seeds a new Random from four cryptographic bytes on each call. All state is static, so one fake
  * feed runs at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -18,7 +20,30 @@
 {
     public static class TIQUtilities
     {
+        #region Private Types
+
+        /// <summary>
+        /// One made-up stock. Prices are whole cents, so they add and compare exactly.
+        /// </summary>
+        private class FakeStock
+        {
+            public string Symbol;
+            public int PrevCloseCents;
+            public int LastCents;
+            public int HighCents;
+            public int LowCents;
+            public long TotalVolume;
+            public int AverageVolume;
+        }
+
+        #endregion
+
         #region Fields
+
+        private const int STOCK_COUNT = 10;
+        private const int MIN_PRICE_CENTS = 101;
+        // The stocks of the current feed; StartFakeData replaces the whole list.
+        private static List<FakeStock> _stocks;
 
         /// <summary>
         /// A single shared timer; calling StartFakeData again stops the old timer before replacing
@@ -36,6 +61,7 @@
             _connectionMaster = connectionMaster;
 
             StopFakeData();
+            _stocks = CreateStocks();
             // The interval is in milliseconds; System.Timers.Timer raises Elapsed on a thread pool
             // thread, so ticks do not run on the caller's thread.
             _timer = new Timer(20000);
@@ -45,19 +71,23 @@
 
         private static void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            var symbol = GetRandomString(4);
-            var entry = getRandomPriceString();
-            var stop = getRandomPriceString();
-            var last = getRandomPriceString();
-            var prevClose = getRandomPriceString();
-            var totalVol = getRandomVolumeString();
-            var avgVol = getRandomVolumeString();
-            var pctChg = getRandomPriceString();
-            var pctChgFiveMin = getRandomPriceString();
-            var high = getRandomPriceString();
-            // Low is two thirds of high, so it is always below it; Parse and ToString both use the
-            // current culture, so the round trip matches.
-            var low = (double.Parse(high) - (double.Parse(high)/3)).ToString();
+            var stock = _stocks[GetRandomNumber(_stocks.Count, 0)];
+            MoveStock(stock);
+
+            // The entry lies within the day's range, the stop up to 2% away on either side of it.
+            var entryCents = GetRandomNumber(stock.HighCents + 1, stock.LowCents);
+            var riskCents = GetRandomNumber(entryCents / 50 + 1);
+            var stopCents = GetRandomNumber(2, 0) == 0 ? entryCents - riskCents : entryCents + riskCents;
+
+            var symbol = stock.Symbol;
+            var entry = FormatPrice(entryCents);
+            var stop = FormatPrice(stopCents);
+            var last = FormatPrice(stock.LastCents);
+            var prevClose = FormatPrice(stock.PrevCloseCents);
+            var totalVol = stock.TotalVolume.ToString();
+            var avgVol = stock.AverageVolume.ToString();
+            var high = FormatPrice(stock.HighCents);
+            var low = FormatPrice(stock.LowCents);
             var now = ServerFormats.ToTimeT(DateTime.Now).ToString();
 
             var message = "symbol=" + symbol + "&TIME=" + now + "&price=" + last + "&entry=" + entry + "&stop=" + stop + "&prev_close=" + prevClose + "&tvol=" + totalVol + "&advol=" + avgVol + "&high=" + high + "&low=" + low + "&test=1";
@@ -95,15 +125,50 @@
         }
 
         /// <summary>
-        /// Both parts come from 1 to 98, so prices run from 1.01 to 98.98; e.g. 12 and 5 give
-        /// 12.05.
-        /// </summary>
-        private static string getRandomPriceString()
-        {
-            double wholePart = GetRandomNumber(99);
-            double hundredths = GetRandomNumber(99);
-
-            return (wholePart + hundredths / 100).ToString();
+        /// Both parts come from 1 to 98, so starting prices run from 101 to 9898 cents; e.g. 12 and
+        /// 5 give 1205.
+        /// </summary>
+        private static int getRandomPriceCents()
+        {
+            var wholePart = GetRandomNumber(99);
+            var hundredths = GetRandomNumber(99);
+
+            return wholePart * 100 + hundredths;
+        }
+
+        /// <summary>
+        /// Every stock opens at its previous close, and no symbol is used twice.
+        /// </summary>
+        private static List<FakeStock> CreateStocks()
+        {
+            var stocks = new List<FakeStock>();
+            while (stocks.Count < STOCK_COUNT)
+            {
+                var symbol = GetRandomString(4);
+                if (stocks.Any(s => s.Symbol == symbol)) { continue; }
+
+                var price = getRandomPriceCents();
+                stocks.Add(new FakeStock { Symbol = symbol, PrevCloseCents = price, LastCents = price, HighCents = price, LowCents = price, TotalVolume = getRandomVolume(), AverageVolume = getRandomVolume() });
+            }
+
+            return stocks;
+        }
+
+        /// <summary>
+        /// Moves the last price by up to 2% either way, widens the range to hold it and adds volume.
+        /// </summary>
+        private static void MoveStock(FakeStock stock)
+        {
+            var maxMove = stock.LastCents / 50;
+            stock.LastCents = Math.Max(MIN_PRICE_CENTS, stock.LastCents + GetRandomNumber(maxMove + 1, -maxMove));
+            stock.HighCents = Math.Max(stock.HighCents, stock.LastCents);
+            stock.LowCents = Math.Min(stock.LowCents, stock.LastCents);
+            stock.TotalVolume += GetRandomNumber(5001, 100);
+        }
+
+        private static string FormatPrice(int cents)
+        {
+            return (cents / 100.0).ToString();
         }
 
         private static readonly DateTime REFERENCE = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -116,7 +181,7 @@
             return categories[GetRandomNumber(categories.Length, 0)];
         }
 
-        private static string getRandomVolumeString()
+        private static int getRandomVolume()
         {
             var number = new byte[4];
 
@@ -128,7 +193,7 @@
             var random = new Random(((number[0] & 0x7f) << 24) | (number[1] << 16) | (number[2] << 8) | (number[3]));
 
             // The upper bound is exclusive, so volumes run from 50000 to 100999.
-            return random.Next(50000, 101000).ToString();
+            return random.Next(50000, 101000);
         }
 
         /// <summary>
